The German text lookups return speaker labels such as "Alter Opa:" and ordinary lines through the same call, so whoever displays a text cannot tell which of the two an index holds. Guessing from a trailing colon fails, because the prompt "Gib dem Opa die Münze:" ends in one as well. For both Akrotiri places, the Caldera café and the Caldera cutscene, callers should be able to ask whether an index is a speaker label, using the numbers they already pass. Unknown indices must count as not a label. All texts and existing calls stay exactly as they are.

The lookups for Akrotiri, the Apollo temple, the Caldera café and the Caldera cutscene all hand back a plain string for an index. A speaker label and a spoken line are the same kind of entry, and the comment at the farmstead labels says that showing dialogue takes two lookups, one for the label and one for the text. Nothing in the result says which of the two just came back. A display that wants a name in bold, or wants to hold the label until its line follows, has to carry its own knowledge of the numbers.

The same comment offers a tempting shortcut: it says that entries whose text ends in a colon, here 4 and 27, are speaker labels. That is not a safe rule. Index 89 in the same method is "Gib dem Opa die Münze:", which is a prompt, followed at 90 and 91 by a remark and the old man's reply. It has the trailing colon and names no speaker. So the comment is slightly wrong today, and anyone who builds on it treats a player action as a person's name.

The knowledge belongs next to the texts, because this is where the numbers are assigned. I want one yes-or-no question per lookup, taking the same index as the lookup. The callers I know of choose a method by text group and pass a text number straight through, with groups 12, 13, 14 and 100 leading to these four methods. A question with the same parameter slots into that arrangement without any new numbering, and the existing calls compile and return what they return now, since I leave the lookups' signatures and strings alone.

I consider deriving the answer from the string with an EndsWith check on the colon. It needs no list, but it gives the wrong answer for 89 and would need a special exception there. It also ties behaviour to punctuation: a translator who drops a colon from a label, or adds one to a prompt, changes the result without meaning to. An explicit list of indices states the intent and survives rewording, so I prefer it.

Another route is to change what the lookups return, for example by marking labels inside the string or returning a text together with a flag. Either one breaks current callers, which take the result as a string and probably show it directly. An out parameter or an overload on each lookup is less invasive, but it makes every caller that only wants the flag fetch a text too. A separate method per lookup is the smallest thing that answers the question and leaves the old path untouched.

A single combined method is also possible, taking a group and an index. The group numbers, however, are a matter for the caller and do not appear in these methods, so putting them here would spread that numbering into a second place. Four methods that mirror the lookup names keep the pairing obvious: IsSpeakerIsland1_Akrotiri, IsSpeakerIsland1_Akrotiri2, IsSpeakerIsland1_Caldera and IsSpeakerCinematic_caldera. Each sits directly after the lookup it describes, so somebody who renumbers an entry has the matching list close by.

Inside, I follow the house pattern: a local that starts at the fallback value, a switch on no, one assignment and a break per case, an empty default and a single return. The fallback is false instead of the text "null". The farmstead answers true for 4 and 27, the temple for 2 and 67, the café for 4, 30, 47, 57, 65 and 78, and the cutscene for 0 and 8. I put the label text as a comment beside each case, so the list can be checked against the strings by eye.

Take index 4 at the farmstead. Today the caller gets "Alter Opa:" and nothing more. Afterwards it still gets "Alter Opa:", and the new question returns true for 4. Index 89 still gives "Gib dem Opa die Münze:", and the new question returns false, where a colon check would say true. That second pair is the reason for having the feature in this shape.

The edges follow from the default branch. A negative index, a number past the end, or a gap such as 96 in the café matches no case, so the answer is false. That is the sensible reading, because a missing text is not a speaker. It does mean that false covers both an ordinary line and an unknown index. A caller that cares about the difference still has to compare the looked-up text with "null", as it does now, and I say in the first method's summary that unknown indices give false.

The cost is a second place to maintain. If a label moves to another number and the list does not follow, the display styles the wrong line, and the compiler does not notice. I accept that because labels are few, but the comments have to be honest about it. The file header gets a sentence on keeping the lists in step, the farmstead comment drops the colon rule, and index 89 gets a short note on why it is left out.

A test should pin the exact set of true indices for each of the four methods over a range that runs a little below zero and past the last text, so that an extra or missing case shows up. It should also check that every index reported as a label has a looked-up text ending in a colon, which catches most drift after renumbering. Index 89 deserves its own assertion of false, as it is the one most likely to be "corrected" later by someone following the punctuation.

What remains outside this change is the use of the answer. Whatever shows the texts still has to call the new methods before anything looks different on screen, and the component classes for other languages probably need the same question if the display is to treat them alike; that still has to be checked. Until then the behaviour of the game is unchanged, and the German side is ready for it.

@@ -4,7 +4,9 @@
  * starts from the literal text "null", overwrites it in a switch when the index matches a case,
  * and returns it. No fields or shared state exist, so the methods can be called in any order and
  * as often as needed. The index numbers are the only contract with callers: renumbering, removing
- * or inserting a case changes which line any caller gets for a given number.
+ * or inserting a case changes which line any caller gets for a given number. Each lookup is followed
+ * by an IsSpeaker method with the same numbering, which is true for the indices that hold a speaker
+ * label. Its list has to be kept in step whenever a label is added or moves to another number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,10 @@
         // Every case assigns one literal and breaks, so there is no fall-through. One index always
         // maps to exactly one string, and the switch has no other side effects.
         switch(no) {
-        // Entries whose text ends in a colon, here 4 and 27, are speaker labels. The line actually
-        // spoken is a separate entry, so showing a line of dialogue takes two lookups: one for the
-        // label and one for the text.
+        // Entries 4 and 27 are speaker labels. The line actually spoken is a separate entry, so
+        // showing a line of dialogue takes two lookups: one for the label and one for the text.
+        // A trailing colon alone does not mark a label, see case 89. The labels are listed in
+        // IsSpeakerIsland1_Akrotiri, which has to follow any renumbering here.
         case 0:a = "Du bist in Akrotiri im Hause eines Bauern.";break;
         case 1:a = "Da sind unnütze Weinberge. Obwohl es die richtige Zeit ist, gibt es keine einzige Traube!";break;
         case 2:a = "Mit deiner guten Spiegelidee sind auf den Weinbergen Weintrauben gewachsen.";break;
@@ -122,6 +125,8 @@
         case 86:a = "Wer kann das sein, der mir ähnelt?";break;
         case 87:a = "Wird toller Wein daraus.";break;
         case 88:a = "Machst du das absichtlich? Der Arzt hat mir den Wein doch verboten.";break;
+        // Case 89 ends in a colon but is a prompt for the player, not a speaker label, so
+        // IsSpeakerIsland1_Akrotiri leaves it out on purpose.
         case 89:a = "Gib dem Opa die Münze:";break;
         case 90:a = "Kann er Viagra davon kaufen!";break;
         case 91:a = "Behalt dein Geld du Trottel. Viagra brauch ich nicht!";break;
@@ -143,6 +148,21 @@
         }
         // Only this single return exists, so every path, matched or not, hands back whatever the
         // switch left in the variable.
+        return a;
+    }
+
+    /// <summary>
+    /// Tells whether index no of LoadTextIsland1_Akrotiri holds a speaker label rather than a line
+    /// of text. Indices without a text give false, like every ordinary line. Example: no = 4 gives
+    /// true, while no = 89 gives false although its text ends in a colon.
+    /// </summary>
+    public bool IsSpeakerIsland1_Akrotiri(int no) {
+        bool a = false;
+        switch(no) {
+        case 4:a = true;break; // Alter Opa:
+        case 27:a = true;break; // Esel:
+        default:break;
+        }
         return a;
     }
 
@@ -253,6 +273,21 @@
         case 78:a = "Du benutzt deine Waffe noch einmal!";break;
         case 79:a = "Mit einem Handgriff bewegst du die Statue und drehst sie nach links auf ihren alten Platz!";break;
         case 80:a = "Beweg die Statue nicht mehr.";break;
+        default:break;
+        }
+        return a;
+    }
+
+    /// <summary>
+    /// Tells whether index no of LoadTextIsland1_Akrotiri2 holds a speaker label. The numbers are
+    /// those of the temple texts, not of the farmstead texts. Example: no = 2 gives true, while
+    /// no = 4 gives false.
+    /// </summary>
+    public bool IsSpeakerIsland1_Akrotiri2(int no) {
+        bool a = false;
+        switch(no) {
+        case 2:a = true;break; // Priester:
+        case 67:a = true;break; // Esel:
         default:break;
         }
         return a;
@@ -412,6 +447,25 @@
     }
 
     /// <summary>
+    /// Tells whether index no of LoadTextIsland1_Caldera holds a speaker label. Indices 47 and 57
+    /// carry the same label text and both give true. Example: no = 30 gives true, while no = 31
+    /// gives false.
+    /// </summary>
+    public bool IsSpeakerIsland1_Caldera(int no) {
+        bool a = false;
+        switch(no) {
+        case 4:a = true;break; // Philosoph:
+        case 30:a = true;break; // Sexbombe:
+        case 47:a = true;break; // Spieler:
+        case 57:a = true;break; // Spieler:
+        case 65:a = true;break; // Ausgestattetes Mädel:
+        case 78:a = true;break; // Verzweifelter Typ:
+        default:break;
+        }
+        return a;
+    }
+
+    /// <summary>
     /// Returns the captions for the Caldera puzzle cutscene, with cases running without gaps from 0
     /// to 13. Speaker labels sit at 0 and 8, and the lines between them are spoken text or
     /// narration. Example: no = 5 gives "Unglaublich, er hat es geschafft!", while no = 14 gives
@@ -445,4 +499,19 @@
         }
         return a;
     }
+
+    /// <summary>
+    /// Tells whether index no of Cinematic_caldera holds a speaker label. Captions that are spoken
+    /// or narrated give false, and so does any index without a caption. Example: no = 8 gives true,
+    /// while no = 9 gives false.
+    /// </summary>
+    public bool IsSpeakerCinematic_caldera(int no) {
+        bool a = false;
+        switch(no) {
+        case 0:a = true;break; // Spielerin:
+        case 8:a = true;break; // Spieler:
+        default:break;
+        }
+        return a;
+    }
 }
